A mix slot records when its mix began, but it can only hand that raw date back. Any screen or rule that wants to know when the mix finishes, how long is left, or whether it is done has to do the date arithmetic itself and remember that a cleared slot holds a placeholder date. Let a slot answer these questions itself, given the mix duration in seconds and the current time. An unstarted slot must never count as finished, and a clock set backwards must not lengthen the wait. Existing behaviour and stored data stay as they are.

The slot keeps one piece of timing information, `startDateTime`. Clearing sets it to `STimeStamp.INVALID_DATE_TIME`, so the field really carries two meanings: a real start, or no start at all. Nothing beside the field declaration says so, and the class gives no help in telling the two apart. A caller that takes the date at face value has to know about the placeholder already.

The need shows in how the rest of the program uses the slot. The mix menu copies the result of `GetStartDateTime()` into an entry of an array called `m_CompleteTime`, and a helper in `CMix` works out a recipe time as the recipe's `term` times 60. Probably those two halves are joined by hand wherever a countdown or a finished check is needed. The start date and its empty value belong to the slot, so the arithmetic that depends on them belongs there too.

I want four small questions answered: whether a mix has started, when it completes, how many seconds remain, and whether it is completed. The duration comes in as an argument in seconds. The slot could look up its own recipe through `CGameData.GetFixedRecipeData`, but that would tie a plain data holder to the master data. Seconds also match what the `term * 60` calculation appears to produce, so a caller can pass that value straight on.

The current time is an argument as well, instead of a call to `DateTime.Now` inside the class. `CMix` stamps the start with `DateTime.Now`, so callers should pass the same kind of local time. Taking it from outside lets a screen use one moment for every slot it draws, and lets a test choose any moment it likes. I also avoid storing the duration or the completion date in a new field: the class is marked `Serializable`, and its layout may matter to saved data, so everything is derived on demand.

Take a mix that starts at 12:00:00 with a duration of 600 seconds, asked about at 12:03:20.5. Today the slot can only return 12:00:00 and the caller does the rest. With the new methods `GetCompleteDateTime( 600 )` gives 12:10:00, the elapsed time is 200.5 seconds, the remainder is 399.5, and `GetRemainSeconds` returns 400. I round up so that a countdown reaches 0 only when the time has truly run out; rounding down would show 0, and report completion, up to a second early. At 12:10:00 exactly the remainder is 0 and `IsCompleted` is true.

The cleared slot is the case that is easiest to get wrong. If the placeholder is a date far in the past, which is likely, adding 600 seconds to it still gives a moment long gone, and a naive comparison calls an empty slot finished. Here `IsStarted` is false, `GetCompleteDateTime` hands the placeholder back unchanged, `GetRemainSeconds` returns 0, and `IsCompleted` is false because it tests for a start first. A remainder of 0 alone therefore does not mean finished, and that is why `IsCompleted` exists as its own question.

A device clock can also move backwards. At 11:50:00 the same mix has an elapsed time of minus 600 seconds, and a plain subtraction would leave 1200 seconds to wait. Treating negative elapsed time as zero holds the answer at 600, the full duration. A zero or negative duration simply leaves nothing to wait for, so a started slot counts as completed. These answers rest on the start date only and do not consult `state`; a caller that cares whether the slot is `OCCUPIED` still checks that itself, as the quality-up code does.

The additions are new methods and comments, so `SetStartDateTime` and the value that clearing assigns stay the same. Tests should pin the fractional second that rounds up, the exact completion moment, the cleared slot that is neither started nor completed, and the clock set before the start. I also want the placeholder's meaning written down at the field and where it is assigned, because `IsStarted` now depends on it.

@@ -4,6 +4,8 @@
  * Init, Copy or SetMixID, and Clear never resets it, so clearing empties a slot without changing
  * which slot it is. The property array is created once with NUM_MIX_PROPERTY elements and
  * afterwards only overwritten in place. Copy relies on this when it walks the array's length.
+ * The slot stores only the start time. Completion and remaining time are derived from it on
+ * demand, with the mix duration in seconds and the current time supplied by the caller.
  */
 using UnityEngine;
 using System;
@@ -37,7 +39,7 @@
 	// 64bit
 	// 読み取り：○
 	// 書き込み：○
-	private DateTime startDateTime;
+	private DateTime startDateTime;	// 未開始の場合は STimeStamp.INVALID_DATE_TIME
 	// 調合品質
 	// 読み取り：○
 	// 書き込み：○
@@ -91,6 +93,7 @@
 		// ABSENCE is the state that a cleared slot, or a default slot built by CMixList, reports.
 		state = DefsFixEnum.E_FIX_DEFS_MIX_STATE.ABSENCE;
 		recipeID = 0;
+		// IsStarted treats this value as "no mix has started".
 		startDateTime = STimeStamp.INVALID_DATE_TIME;
 		quality = 0;
 		for ( int i = 0; i < aProperty.Length; i++ )
@@ -179,6 +182,43 @@
 	{
 		startDateTime = _startDateTime;
 	}
+	// 調合が開始されているか判定
+	public bool IsStarted()
+	{
+		return ( startDateTime != STimeStamp.INVALID_DATE_TIME );
+	}
+	// 調合完了日時を取得（_mixSeconds は調合にかかる秒数）
+	public DateTime GetCompleteDateTime( int _mixSeconds )
+	{
+		// 未開始の場合は完了日時もない
+		if ( !IsStarted() )
+		{
+			return STimeStamp.INVALID_DATE_TIME;
+		}
+
+		return startDateTime.AddSeconds( _mixSeconds );
+	}
+	// 調合完了までの残り秒数を取得（未開始の場合は 0）
+	public int GetRemainSeconds( int _mixSeconds, DateTime _now )
+	{
+		if ( !IsStarted() )
+		{
+			return 0;
+		}
+
+		// A clock set back before the start counts as no time elapsed, so the wait never grows
+		// beyond _mixSeconds.
+		double elapsed = Math.Max( ( _now - startDateTime ).TotalSeconds, 0.0 );
+		double remain = _mixSeconds - elapsed;
+
+		// Rounded up, so 0 is returned only once the whole duration has passed.
+		return ( remain > 0.0 ) ? (int)Math.Ceiling( remain ) : 0;
+	}
+	// 調合が完了しているか判定（未開始の場合は false）
+	public bool IsCompleted( int _mixSeconds, DateTime _now )
+	{
+		return ( IsStarted() && ( GetRemainSeconds( _mixSeconds, _now ) == 0 ) );
+	}
 	// 調合品質関連
 	public byte GetQuality()
 	{
